In the payments report, an end date given without a time cuts off at the start of that day. Filtering payment, posted or input dates up to 31 March leaves out everything recorded later on 31 March, and a range from a day to itself returns almost nothing. An end date with no time of day, including an explicit 00:00, should cover that whole day in all three ranges. End values with a real time must keep ending at exactly that moment, and a far-future end such as 9999-12-31 must still be accepted.

The three upper bounds, for Pay_Date, PostedDate and Input_Date, all work the same way: the condition uses <= and the parameter gets whatever DateTime.Parse makes of Data. When Data holds only a date, the parse yields midnight at the start of that day, so the bound falls before nearly all of the day the user asked for. The comment above the first case even records this as the behaviour. The lower bounds have no such trouble, because midnight is the right place for a range to begin.

Take Data "2024-03-31" on the posted range. Today the condition is a.PostedDate <= @PostedDateEnd with the value 2024-03-31 00:00, so a payment posted at 14:20 that day is left out. If the begin value is the same date, only rows stamped exactly at midnight can match. With the change the condition becomes a.PostedDate < @PostedDateEnd with the value 2024-04-01 00:00, so the 14:20 row is kept and a row stamped exactly 2024-04-01 00:00 stays out.

I prefer an exclusive bound at the next midnight to adding 23:59:59 to the parsed date. The latter keeps the <= operator but leaves a gap in the last second of the day, and choosing a finer fraction ties the code to the precision of the column. Casting the column to a date in the SQL would also work, but it wraps the column in an expression and would widen bounds that carry a real time. Changing the parameter value and the operator together avoids both problems.

A value with a time has to keep its present meaning. For "2024-03-31 14:00" the parsed time of day is not zero, so the operator stays <= and the value stays 14:00, just as now. The awkward case is an explicit "2024-03-31 00:00:00", which parses to the same DateTime as the bare date. I treat both as the whole day. A date picker whose value is turned into text probably produces exactly that form, and telling the two apart would mean inspecting the text in a culture-dependent way. Someone who really wants to stop at midnight can give the previous day.

Moving to the next day brings one new hazard. "9999-12-31" is a natural way to say there is no end, and it parses today, but AddDays(1) on it would throw because the result lies beyond DateTime.MaxValue. I therefore leave that last date alone: it keeps the <= comparison at its own midnight. Text that does not parse still makes DateTime.Parse throw, since how to treat bad text is a separate question.

The rule has to be the same for all three ranges, so I put it in one private method, AppendEndDate, which takes the filter text, the parameter list, the column, the parameter name and the raw Data. Each end case becomes a single call. Repeating the midnight test and the last-date check three times would make it easy for one range to drift from the others. The column and parameter names passed in are constants from the switch, and the user's value still travels only as a bound parameter. The comment about the end bound stopping at 00:00 becomes false, so it has to be rewritten too.

The IDs and parameter names do not change, and neither does the shape of the conditions, so code that runs the report through Calculate("RptPayments") still compiles and gets a DataSet. The rows can differ wherever an end value falls on midnight. A caller that already passes the following day to work around the cutoff would now get that extra day as well; whether any screen does so still has to be checked.

Tests should pin the boundary for each of the three ranges: with a bare end date, a row late on that day is included and a row at the next midnight is not. One more should use an end of 14:00 and confirm that a row at 14:00 is kept and one at 14:01 is dropped. A last one should pass "9999-12-31" and expect no exception. If Pay_Date turns out to hold only dates, its results stay as they are, because both forms of the bound select the same midnights.

@@ -139,8 +139,9 @@
 
                 switch (dr["ID"].ToString().ToLower())
                 {
-                    // Pay_Date bounds are inclusive. A date-only Data value parses to midnight, so
-                    // the end bound stops at 00:00 of that day.
+                    // Pay_Date bounds are inclusive. A date-only Data value parses to midnight,
+                    // which suits the begin bounds; AppendEndDate widens such an end value to
+                    // cover the whole day.
                     case "datebegin":
                         sb.AppendLine("     AND a.Pay_Date >= @DateBegin");
                         // da builds the typed parameter, and lstPs collects it for the command.
@@ -149,10 +150,7 @@
                         lstPs.Add(dateBegin);
                         break;
                     case "dateend":
-                        sb.AppendLine("     AND a.Pay_Date <= @DateEnd");
-                        IDataParameter dateEnd = da.AddParameter("@DateEnd", DataAccess.DataType.DateTime);
-                        dateEnd.Value = DateTime.Parse(Data);
-                        lstPs.Add(dateEnd);
+                        AppendEndDate(sb, lstPs, "a.Pay_Date", "@DateEnd", Data);
                         break;
                     case "posteddatebegin":
                         sb.AppendLine("     AND a.PostedDate >= @PostedDateBegin");
@@ -161,10 +159,7 @@
                         lstPs.Add(postedDateBegin);
                         break;
                     case "posteddateend":
-                        sb.AppendLine("     AND a.PostedDate <= @PostedDateEnd");
-                        IDataParameter postedDateEnd = da.AddParameter("@PostedDateEnd", DataAccess.DataType.DateTime);
-                        postedDateEnd.Value = DateTime.Parse(Data);
-                        lstPs.Add(postedDateEnd);
+                        AppendEndDate(sb, lstPs, "a.PostedDate", "@PostedDateEnd", Data);
                         break;
                     case "inputdatebegin":
                         sb.AppendLine("     AND a.Input_Date >= @InputDateBegin");
@@ -173,10 +168,7 @@
                         lstPs.Add(inputDateBegin);
                         break;
                     case "inputdateend":
-                        sb.AppendLine("     AND a.Input_Date <= @InputDateEnd");
-                        IDataParameter inputDateEnd = da.AddParameter("@InputDateEnd", DataAccess.DataType.DateTime);
-                        inputDateEnd.Value = DateTime.Parse(Data);
-                        lstPs.Add(inputDateEnd);
+                        AppendEndDate(sb, lstPs, "a.Input_Date", "@InputDateEnd", Data);
                         break;
                     // The % on both sides makes this a contains match. For example, Data "77"
                     // becomes "%77%".
@@ -207,5 +199,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the upper bound of a date range and adds its parameter to lstPs. An end value
+        /// at midnight stands for that whole day, so the bound becomes "before the next day".
+        /// An end value with a time of day stays an inclusive bound at that moment.
+        /// </summary>
+        private void AppendEndDate(StringBuilder sbFilter, List<IDataParameter> lstPs, string column, string paramName, string data)
+        {
+            DateTime end = DateTime.Parse(data);
+            string compare = "<=";
+
+            // The last date DateTime can hold has no next day, so it keeps the inclusive bound.
+            if (end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+            {
+                end = end.AddDays(1);
+                compare = "<";
+            }
+
+            sbFilter.AppendLine("     AND " + column + " " + compare + " " + paramName);
+            IDataParameter endParam = da.AddParameter(paramName, DataAccess.DataType.DateTime);
+            endParam.Value = end;
+            lstPs.Add(endParam);
+        }
     }
 }
